The scroll bar style for the update grid takes whatever it is given and says nothing. A button width of 0 or below, whether loaded from XML or set in code, is stored silently, and so is a colour that was never really chosen, Color.Empty. The mistake then shows up only as a badly drawn scroll bar, with nothing pointing to the setting behind it. Please have such values reported as trace warnings that name the property and its previous value. Everything assigned must still be stored exactly as today, and ordinary values should stay quiet.

Every setter in this class is a bare assignment. ButtonWidth goes straight into buttonWidth, and its comment admits that 0 or negative values pass through unchanged. The six colour setters do the same with their fields. So the class is the last place where a bad value can still be tied to a property name; after that it is just a number or a colour in whatever code paints the scroll bar.

The two kinds of setting go wrong by different routes. ButtonWidth is the only value XmlSerializer reads and writes, so a bad width can come out of a saved or hand-edited file as well as from code. The colours carry XmlIgnore, so a bad colour can only come from code that sets it, most likely from a Color variable nobody filled in, which is Color.Empty. Checking in the setters covers both routes, because the serializer assigns ButtonWidth through its public setter too.

The comment suggests a tempting alternative: a real range check that throws or falls back to 12. I don't want that here. Throwing inside a setter would make XmlSerializer fail the whole load over one width, and clamping would change what a caller reads back and what gets written to XML next time. The request is about finding the cause, so the value stays as given and only a message is added. Trace.TraceWarning from System.Diagnostics fits: it needs nothing beyond the standard library, and the application decides through its listeners where the text goes.

For the width, take an instance still at its initial 12 and assign 0. Today buttonWidth becomes 0 and nothing else happens. With the new setter buttonWidth also becomes 0, and a warning says that KnVersionScrollStyle.ButtonWidth changed from 12 to 0 and that a button needs a width above 0. Assigning 16 instead stores 16 and stays silent, as does 1, since the condition is value <= 0.

For a colour, take ButtonColor, which starts as Color.FromArgb(121, 138, 141), and assign Color.Empty. Today the field simply becomes empty. Afterwards it still becomes empty, but the warning names ButtonColor and gives the previous colour as Color [A=255, R=121, G=138, B=141]. The old value is worth including because it tells a default being overwritten apart from a custom colour being lost. The six colour setters need identical handling, so they share one private helper that takes the backing field by ref and the property name as a string; six copies of the condition would drift apart.

Which colours count as suspicious needs care. I test IsEmpty and not an alpha of 0. Color.Transparent has zero alpha, but somebody may choose it deliberately for a background, and it is not empty. Color.FromArgb(0, 0, 0, 0) isn't empty either, since it was built explicitly. Only the uninitialised colour is reported, which keeps the warning believable. I also leave out comparisons between colours, such as a bar matching its background, because two assignments in a row could pass through such a state on the way to a perfectly good pair.

Two details concern noise and safety. If some code reapplies the same bad value over and over, a warning each time would bury the useful one, so an unchanged width or an empty colour replacing an empty colour is not reported again. Going from 0 to -5 does warn, because that is a new bad value. The assignment also comes before the trace call, so if a listener throws, the property already holds what the caller passed.

KnGridStyle creates its scrollStyle with a plain new KnVersionScrollStyle(), and that keeps working silently: the defaults are field initialisers, so they never run through the setters. Property names and types are untouched, and the helper is private, so the XML shape does not move either. The comment on buttonWidth should now mention the warning, and the header comment should say that questionable values are traced but kept. One limit remains: the Trace calls only exist in builds that define TRACE, which the project probably does, but that is worth checking.

A test should attach a listener that collects messages and then pin a few things down. Assigning 0 yields one warning containing ButtonWidth and 12, with the property reading 0; assigning 0 again adds nothing; assigning 1 is silent. Each of the six colours set to Color.Empty should give a warning with its own name, which guards against a mistyped string in one setter, while Color.Transparent gives none. Deserialising XML with a ButtonWidth of -3 should return an object holding -3 and produce the same kind of warning.

@@ -2,7 +2,11 @@
  * Holds the default colours and button width for the update grid's scroll bar. The colour
  * properties carry XmlIgnore, so XmlSerializer writes and reads only ButtonWidth. The colours
  * therefore come only from these defaults or from code that sets them.
+ *
+ * The setters store every value as given. A width of 0 or below and a colour that is Color.Empty
+ * are also reported through Trace, so that a badly drawn scroll bar can be traced to its setting.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -18,7 +22,7 @@
         public Color ScrollBarBackColor
         {
             get { return scrollBarBackColor; }
-            set { scrollBarBackColor = value; }
+            set { SetColor(ref scrollBarBackColor, value, "ScrollBarBackColor"); }
         }
         private Color scrollBarForeColor = Color.FromArgb(227, 227, 231);
         /// <summary>
@@ -28,7 +32,7 @@
         public Color ScrollBarForeColor
         {
             get { return scrollBarForeColor; }
-            set { scrollBarForeColor = value; }
+            set { SetColor(ref scrollBarForeColor, value, "ScrollBarForeColor"); }
         }
         private Color scrollBarBorderColor = Color.FromArgb(169, 172, 181);
         /// <summary>
@@ -38,7 +42,7 @@
         public Color ScrollBarBorderColor
         {
             get { return scrollBarBorderColor; }
-            set { scrollBarBorderColor = value; }
+            set { SetColor(ref scrollBarBorderColor, value, "ScrollBarBorderColor"); }
         }
         private Color scrollBarSelectForeColor = Color.FromArgb(213, 224, 252);
         /// <summary>
@@ -48,11 +52,12 @@
         public Color ScrollBarSelectForeColor
         {
             get { return scrollBarSelectForeColor; }
-            set { scrollBarSelectForeColor = value; }
+            set { SetColor(ref scrollBarSelectForeColor, value, "ScrollBarSelectForeColor"); }
         }
         /// <summary>
-        /// The only value that round-trips through XML; it is a plain int with no range check, so 0
-        /// or negative values pass through unchanged.
+        /// The only value that round-trips through XML; it is a plain int that is never corrected, so
+        /// 0 or negative values pass through unchanged. The setter writes a trace warning when it
+        /// receives a new value of that kind, also while XmlSerializer is loading.
         /// </summary>
         private int buttonWidth = 12; 
         /// <summary>
@@ -61,7 +66,17 @@
         public int ButtonWidth
         {
             get { return buttonWidth; }
-            set { buttonWidth = value; }
+            set
+            {
+                int previous = buttonWidth;
+                buttonWidth = value;
+                if (value <= 0 && value != previous)
+                {
+                    Trace.TraceWarning(
+                        "KnVersionScrollStyle.ButtonWidth changed from {0} to {1}; a scroll bar button needs a width above 0.",
+                        previous, value);
+                }
+            }
         }
         private Color buttonColor = Color.FromArgb(121, 138, 141);
         /// <summary>
@@ -71,7 +86,7 @@
         public Color ButtonColor
         {
             get { return buttonColor; }
-            set { buttonColor = value; }
+            set { SetColor(ref buttonColor, value, "ButtonColor"); }
         }
         private Color buttonSelectColor = Color.FromArgb(32, 31, 53);
         /// <summary>
@@ -81,7 +96,23 @@
         public Color ButtonSelectColor
         {
             get { return buttonSelectColor; }
-            set { buttonSelectColor = value; }
+            set { SetColor(ref buttonSelectColor, value, "ButtonSelectColor"); }
+        }
+        /// <summary>
+        /// Stores the colour and then reports it if it is Color.Empty. The value is stored first, so
+        /// a failing trace listener cannot lose it. Color.Transparent is a real choice and is not
+        /// reported, nor is an empty colour that replaces an empty one.
+        /// </summary>
+        private static void SetColor(ref Color target, Color value, string propertyName)
+        {
+            Color previous = target;
+            target = value;
+            if (value.IsEmpty && !previous.IsEmpty)
+            {
+                Trace.TraceWarning(
+                    "KnVersionScrollStyle.{0} changed from {1} to Color.Empty; no colour was chosen for it.",
+                    propertyName, previous);
+            }
         }
     }
 }
